Every run of these tests leaves rows behind in the AdventureWorks database. Only the edit-and-delete test removes the product it writes; the others leave their products and the subcategory in place, so the tables grow with each run and the tests lean on random names to stay out of each other's way. Each test should delete the rows it saved once it finishes, whether it passes or fails after saving. A separate case should prove that this clean-up really empties the rows and that running it twice is harmless.

The header comment of this test class states the situation plainly: rows are written through one context, read back through another, and "only one test deletes what it writes". That one is SavesEditsAndDeletes, which calls DeleteObject on its product. ReadsTheRowsThroughLinq keeps its product, AddsRowsAndGetsTheirGeneratedKeys keeps a subcategory and two products, PagesAndCountsInTheDatabase keeps three products and SendsNullParametersWithTheirType keeps one. So a single full run leaves seven products and one subcategory in the database, and a CI database that is reused, or a developer's local copy, collects them indefinitely.

The Unique helper hides the effect on assertions, because every name carries twelve hex digits of a fresh Guid, and the paging test filters on a fifteen-character part number that is unique in the same way. The tests are therefore correct today, but only because they never look at rows they did not make. The leftovers still cost something: the Products table grows, and anyone who browses the database sees entries such as "Read 3f2a9c0b1d4e" mixed in with real data.

What I want is a clean-up that xUnit runs after every test. xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That fits well: each instance records the keys of the rows its test saved, and Dispose deletes them through a fresh AdventureWorksEntities. I will declare the class as implementing IDisposable and give it two lists of ints, one for product keys and one for subcategory keys. The lists need System.Collections.Generic, so that using joins the others.

Recording keys rather than names follows from what the tests already depend on. AddsRowsAndGetsTheirGeneratedKeys shows that after SaveChanges the generated ProductID and ProductSubcategoryID are written back onto the objects, so the keys exist as soon as the save returns. A key pinpoints one row, while a name would need a LIKE-style match or a further query. I add two private Remember methods, one taking a params array of Product and one taking a ProductSubcategory, and every test calls them immediately after its first SaveChanges. The params form lets AddsRows pass first and second in a single call and lets the paging test pass all three products at once.

I could have wrapped each test body in try/finally and deleted inline, which is what SavesEditsAndDeletes effectively does in its last lines. That would duplicate the delete logic in five places and clutter tests whose purpose is reading, paging and null parameters. Another possibility is a class fixture that wipes every row whose name starts with one of the prefixes, but that would match on name patterns and could remove rows another run is writing at the same moment. Keys recorded per instance remove only this test's rows.

Dispose opens a new context, loads the products for each recorded key with Where(...).ToList(), calls DeleteObject on whatever comes back, does the same for the subcategories, and calls SaveChanges once. Loading through Where and ToList instead of First matters for SavesEditsAndDeletes: its product has already been deleted by the time Dispose runs, so the query returns an empty list and nothing happens. With First it would throw and turn a passing test into a failure at teardown. Products are deleted before subcategories. None of the products made here is assigned a subcategory, but if a later test does so, the order already respects the dependency, and the entity framework sorts deletes within one SaveChanges in any case.

At the end Dispose clears both lists, so a second call opens a context, finds no keys, and saves an empty change set. xUnit calls Dispose only once, but the new test below calls it twice on purpose, and clearing keeps that well defined.

Each test needs only small changes. In ReadsTheRowsThroughLinq and SavesEditsAndDeletes the product is already a local, so Remember(product) goes after the SaveChanges. In SavesEditsAndDeletes it goes after the first SaveChanges, before the update, so the key is recorded even if the update fails. SendsNullParametersWithTheirType currently passes NewProduct(name, "NP-1") straight to AddToProducts, so I hold it in a local first. The paging test builds its three products inside a foreach without keeping them, so I collect them in a List<Product> as they are added and pass added.ToArray() to Remember after the save. Nothing in the assertions changes: the counts, the "B " prefix check and the C, B ordering work exactly as before, because the rows still exist until the test body returns.

One edge case I accept: if a test throws between AddToProducts and SaveChanges, nothing has been saved and nothing needs deleting. If SaveChanges succeeds and the process then dies before Remember, which is the next statement, that row survives. That window is negligible. A crashed runner that never calls Dispose also leaves rows, and this is why Unique and the unique part number stay. The header comment must be reworded, since it currently explains the filtering by saying that only one test deletes, and that will no longer hold. The new wording says that each test deletes its rows when it ends and that the unique names guard against rows left by an interrupted run. The one-line comment above the class gains "and deletes them when it ends".

The clean-up should be tested too, or a broken Dispose would go unnoticed, since no other test looks for leftovers. The new fact, DeletesTheRowsEachTestWrote, creates a second instance of the test class, saves one product and one subcategory through an ordinary context, records them on that second instance, calls its Dispose twice, and then checks through a fresh context that counting each key returns 0. Private members are accessible on another instance of the same class, so Remember and the lists need no wider visibility. The test's own instance records nothing because the test calls Remember only on the second instance, and its own Dispose does nothing.

A concrete example shows the difference. ReadsTheRowsThroughLinq inserts a product named something like "Read 3f2a9c0b1d4e" with number RD-1. Today that row is still there after the run, and a later count of p.Name == that name returns 1. With the change, the product's key, say 1009, is recorded, Dispose finds that single row and deletes it, and the same count returns 0. For SavesEditsAndDeletes, today's run inserts, updates and deletes, leaving nothing. With the change the same happens, and Dispose then queries key 1010, gets an empty list and saves no changes, so the test still passes.

For the paging test, the three products with number "PG " plus twelve hex digits remain forever today. With the change all three keys are recorded in one call and removed together. A later run never meets them anyway because of the unique number, but the table no longer accumulates three rows per run.

Everything the new code calls is already used in the file: AddToProducts, AddToProductSubcategories, DeleteObject, SaveChanges, the Products and ProductSubcategories sets, Where, ToList and Count with a key predicate, and the CreateProductSubcategory factory with the same arguments AddsRows passes. The visible behaviour of the public tests stays as it is. They gain a teardown, and there is one more fact.

@@ -2,20 +2,30 @@
  * These tests drive the entity context, Product and ProductSubcategory against a live database.
  * Rows are written through one AdventureWorksEntities instance, and a second, fresh instance reads
  * them back, so the values come from the database rather than from objects the first context still
- * tracks. Unique and the shared part number keep each test's query to its own rows, because only
- * one test deletes what it writes. The tests cover LINQ reads, generated keys, null checks in the
- * factory methods, updates, deletes, server-side paging and null query parameters.
+ * tracks. Each test records the keys of the rows it saves, and Dispose, which xUnit calls after
+ * every test whether it passed or not, deletes them again. Unique and the shared part number still
+ * keep each test's query to its own rows, so rows left by an interrupted run cannot disturb it. The
+ * tests cover LINQ reads, generated keys, null checks in the factory methods, updates, deletes,
+ * server-side paging, null query parameters and the clean-up itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.EntityClient;
 using System.Linq;
 using SilverlightApplication1.Web;
 using Xunit;
 
-// Runs against the AdventureWorks database in PostgreSQL that .ci/run sets up; each test makes the rows it reads.
-public class AdventureWorksEntitiesTests
+// Runs against the AdventureWorks database in PostgreSQL that .ci/run sets up; each test makes the rows it reads
+// and deletes them when it ends.
+public class AdventureWorksEntitiesTests : IDisposable
 {
+    /// <summary>
+    /// Keys of the rows this test saved; xUnit makes a new instance per test, so these are its own.
+    /// </summary>
+    readonly List<int> productIds = new List<int>();
+    readonly List<int> subcategoryIds = new List<int>();
+
     /// <summary>
     /// A fixed timestamp lets the read-back date be compared exactly with Assert.Equal.
     /// </summary>
@@ -35,6 +45,51 @@
         return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 12);
     }
 
+    /// <summary>
+    /// Called right after SaveChanges, when the generated keys have been written back.
+    /// </summary>
+    void Remember(params Product[] products)
+    {
+        foreach (var product in products)
+        {
+            productIds.Add(product.ProductID);
+        }
+    }
+
+    void Remember(ProductSubcategory subcategory)
+    {
+        subcategoryIds.Add(subcategory.ProductSubcategoryID);
+    }
+
+    /// <summary>
+    /// Deletes the remembered rows. A row the test already deleted is simply not found, and the
+    /// lists are cleared, so a second call saves nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        using (var context = new AdventureWorksEntities())
+        {
+            // Products go first, should one of them ever point at a remembered subcategory.
+            foreach (var id in productIds)
+            {
+                foreach (var product in context.Products.Where(p => p.ProductID == id).ToList())
+                {
+                    context.DeleteObject(product);
+                }
+            }
+            foreach (var id in subcategoryIds)
+            {
+                foreach (var subcategory in context.ProductSubcategories.Where(s => s.ProductSubcategoryID == id).ToList())
+                {
+                    context.DeleteObject(subcategory);
+                }
+            }
+            context.SaveChanges();
+        }
+        productIds.Clear();
+        subcategoryIds.Clear();
+    }
+
     [Fact]
     public void ReadsTheRowsThroughLinq()
     {
@@ -45,6 +100,7 @@
             product.Color = "Black";
             context.AddToProducts(product);
             context.SaveChanges();
+            Remember(product);
         }
         // Builds the context from the named connection string, exercising the EntityConnection
         // constructor, and orders by key so First picks a defined row.
@@ -71,6 +127,8 @@
             context.AddToProducts(first);
             context.AddToProducts(second);
             context.SaveChanges();
+            Remember(first, second);
+            Remember(subcategory);
         }
         // The keys are checked on the same objects after SaveChanges, so the generated values must
         // be written back, and the later insert must get the larger key.
@@ -99,6 +157,7 @@
         {
             context.AddToProducts(product);
             context.SaveChanges();
+            Remember(product);
             // The same context still tracks the saved product, so this second SaveChanges sends an
             // update rather than an insert.
             product.ListPrice = 30m;
@@ -124,11 +183,15 @@
         var number = Unique("PG").Substring(0, 15);
         using (var context = new AdventureWorksEntities())
         {
+            var added = new List<Product>();
             foreach (var name in new[] { "C", "A", "B" })
             {
-                context.AddToProducts(NewProduct(Unique(name), number));
+                var product = NewProduct(Unique(name), number);
+                context.AddToProducts(product);
+                added.Add(product);
             }
             context.SaveChanges();
+            Remember(added.ToArray());
         }
         using (var context = new AdventureWorksEntities())
         {
@@ -148,8 +211,10 @@
         var name = Unique("Null");
         using (var context = new AdventureWorksEntities())
         {
-            context.AddToProducts(NewProduct(name, "NP-1"));
-            context.SaveChanges();
+            var product = NewProduct(name, "NP-1");
+            context.AddToProducts(product);
+            context.SaveChanges();
+            Remember(product);
         }
         using (var context = new AdventureWorksEntities())
         {
@@ -163,4 +228,29 @@
             Assert.Equal(0, context.Products.Count(p => p.Name == name && p.DiscontinuedDate == discontinued));
         }
     }
+
+    [Fact]
+    public void DeletesTheRowsEachTestWrote()
+    {
+        var product = NewProduct(Unique("Clean"), "CL-1");
+        var subcategory = ProductSubcategory.CreateProductSubcategory(0, 1, Unique("Clean"), Guid.NewGuid(), Day);
+        // A second instance plays the part of another test, so its Dispose can be checked here.
+        var run = new AdventureWorksEntitiesTests();
+        using (var context = new AdventureWorksEntities())
+        {
+            context.AddToProductSubcategories(subcategory);
+            context.AddToProducts(product);
+            context.SaveChanges();
+        }
+        run.Remember(product);
+        run.Remember(subcategory);
+        run.Dispose();
+        // Nothing is left to delete the second time, and that must not throw.
+        run.Dispose();
+        using (var context = new AdventureWorksEntities())
+        {
+            Assert.Equal(0, context.Products.Count(p => p.ProductID == product.ProductID));
+            Assert.Equal(0, context.ProductSubcategories.Count(s => s.ProductSubcategoryID == subcategory.ProductSubcategoryID));
+        }
+    }
 }
